Clearing IsPlay only stops the next clip from starting, so the current song keeps playing to its end. Turning playback back on later never continues that song. Clearing IsPlay should pause the song at once, and setting it again should resume it. The old behaviour should stay available as an inspector option.

Today IsPlay is a plain flag around isPlay. Update reads it each frame and starts a random clip from NewClicp whenever BgMusic is not playing. Nothing touches BgMusic when the flag turns off. Code that sets IsPlay to false gets a song that plays on to its natural end and then goes quiet. Turning it back on cannot return to the interrupted song either. The setter is the only point that sees the change from on to off, so that is where the pause and resume belong.

I could call BgMusic.Stop in the setter instead. That would make a resume impossible, and Update would just draw a fresh clip. Pause and UnPause keep the clip and its playback position, which is what "stop for a moment" means for background music. Some scenes may want the current fade-out-by-ending behaviour, so I add a serialized pauseOnStop toggle that defaults to true. Unticking it gives exactly the behaviour the setter has today.

There are some edge cases. The setter now returns early when the value does not change, so setting true twice cannot call UnPause on something unrelated. The first time playback is turned on, BgMusic.clip is probably still null, so I skip UnPause and let Update pick a clip as before. The lobby state only ever sets IsPlay to true, so it behaves as it does now. While paused, BgMusic.isPlaying is false, but Update does nothing because IsPlay is false. After UnPause, isPlaying is true again, so Update does not swap the clip. If a clip had already ended before the pause, Pause and UnPause do nothing and Update moves on to a new clip, as today. A test should check two things: resuming continues the same clip at the same time position, and with pauseOnStop off the clip keeps playing after IsPlay is cleared.

Take an example. A song is 40 seconds into a 120-second clip when IsPlay is set to false. Today it plays the remaining 80 seconds, and setting IsPlay to true 10 seconds later changes nothing audible. With the new code the music falls silent at 40 seconds, and setting IsPlay to true resumes that clip from 40 seconds.

@@ -20,6 +20,9 @@
 
     [SerializeField]
     AudioMixer mixer;
+    [SerializeField]
+    [Tooltip("When IsPlay is cleared, pause the current clip and resume it when IsPlay is set again")]
+    bool pauseOnStop = true;
     private bool isPlay;
 
     int clipindex;
@@ -54,7 +57,22 @@
         }
 
         set {
+            if (isPlay == value) {
+                return;
+            }
             isPlay = value;
+            if (!pauseOnStop) {
+                return;
+            }
+            if (isPlay) {
+                // Continue the clip that was interrupted; with none, Update picks a new one.
+                if (BgMusic.clip != null) {
+                    BgMusic.UnPause();
+                }
+            }
+            else {
+                BgMusic.Pause();
+            }
         }
     }
 
